When GetFromXls answers false, nothing shows whether GetFromXml made that decision or whether the call ended early without asking it. Anyone looking into an unexpected answer has to step through the loop by hand. Each way out of the method should leave a readable trace with the answer given, without exposing the value or the hash. Results must stay the same.

GetFromXls has three ways out. A value that fails the comparison with entry 66 goes straight to GetFromXml. Inside the step loop, one step forwards to the same method once the formatted text is long enough, and another returns whether NumberTable entry 0 is nonzero, without consulting GetFromXml at all. All three end in a bare bool. MetrixValuesGetter returns that bool unchanged, so the route is already lost one level up.

The early exit is the awkward one. Suppose entry 0 holds 0: that step returns false, which looks exactly like a false from GetFromXml. With the new lines the first case writes "GetFromXls: early answer False, GetFromXml not asked." The second writes a line giving the reason for forwarding, followed by "GetFromXls: GetFromXml answered False." The caller gets false both times, as it does now, but the two cases can be told apart. If entry 0 holds 5, the early exit returns true and the line says True.

I want the two forwarding exits to report in the same way, so both go through a small private method, ForwardToXml, which takes the three existing arguments and a reason. It writes the reason before the call and the answer after it. Writing before the call matters: if GetFromXml throws, the trace still shows that it was reached and why, and the exception carries on to the caller because nothing catches it. Tracing on every pass of the loop is the other obvious option, but it would be noisy and would mostly repeat step numbers that mean little to a reader. The exits are what explain an answer.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the host. It also works in release builds as long as TRACE is defined, which is probably the case here but should be checked in the project settings. Trace output may end up in a file, so neither the value nor the hash goes into a message. In the early exit I read entry 0 once into a local and both trace and return that local, so the message cannot disagree with the result and the table is not read a second time. The arguments handed to GetFromXml are the same as today, in the same order.

A test should attach a listener and pin down the pairing of message and result. A value that is not below entry 66 should give the forwarding line with that reason, then the answer line, and the returned bool should match the answer. A value that leaves through the early step should give only the early line, with no claim that GetFromXml was asked. Both tests should also assert that the hash passed in appears nowhere in the captured text. Suitable inputs depend on the table contents, so they have to be worked out when the test is written.

@@ -4,8 +4,11 @@
  * entry 1019 when its remainder is small, and compares it with entry 66. Passing that comparison
  * enters a step loop that formats another remainder and either forwards or returns early.
  * Otherwise the value goes straight to GetFromXml.
+ * Every exit writes a trace line saying which way was taken and what was answered. The value and
+ * the hash are never written.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -50,7 +53,7 @@
                                     // 6 characters sends lenVal to GetFromXml.
                                     if (string.Concat(dencData, TextTable.Get(28612)).ToArray().Count() >= NumberTable.Get(6))
                                     {
-                                        return MetrixXmlValuesGetter.GetFromXml(lenVal, hash, metrixKeyData);
+                                        return ForwardToXml(lenVal, hash, metrixKeyData, "formatted remainder is long enough");
                                     }
 
                                     step = -21;
@@ -67,7 +70,9 @@
                                 case -135:
                                     // An early exit returning whether NumberTable entry 0 is
                                     // nonzero.
-                                    return NumberTable.Get(0) != 0;
+                                    bool earlyAnswer = NumberTable.Get(0) != 0;
+                                    Trace.WriteLine($"GetFromXls: early answer {earlyAnswer}, GetFromXml not asked.");
+                                    return earlyAnswer;
                                 default:
                                     state = NumberTable.Get(489);
                                     continue;
@@ -90,7 +95,18 @@
                 }
             }
 
-            return MetrixXmlValuesGetter.GetFromXml(lenVal, hash, metrixKeyData);
+            // Only reached when the comparison with entry 66 fails, as the loop never falls through.
+            return ForwardToXml(lenVal, hash, metrixKeyData, "value is not below NumberTable entry 66");
+        }
+
+        // Calls the next link and traces why it was asked and what it answered. The reason is
+        // written first, so it is still there if GetFromXml throws.
+        private static bool ForwardToXml(ulong lenVal, string hash, MetrixKeyData metrixKeyData, string reason)
+        {
+            Trace.WriteLine($"GetFromXls: {reason}, asking GetFromXml.");
+            bool answer = MetrixXmlValuesGetter.GetFromXml(lenVal, hash, metrixKeyData);
+            Trace.WriteLine($"GetFromXls: GetFromXml answered {answer}.");
+            return answer;
         }
     }
 }
